The arrow-key shortcuts in the designer's keyboard handler use fixed distances: plain and Shift arrows always move or resize by 10 units, and the Control variants always use 1. A surface with a different grid, or a user who wants coarser or finer nudging, cannot change this without re-registering every arrow shortcut, and that is impossible because registering the same combination twice throws. Callers need to set both distances on an existing handler through `LargeStep` and `SmallStep`, with the change applying right away. Zero, negative or non-finite values should be rejected instead of silently reversing or breaking the movement.

Today the handler has one private constant, `LargeIncrement = 10`, plus a literal `1` written into every Control and Control+Shift registration. `ConfigureLeftArrow`, `ConfigureUpArrow`, `ConfigureRightArrow` and `ConfigureDownArrow` each register four lambdas that call the `_selectedObjectsHandler` with one of these two numbers. The numbers are fixed when the class is compiled. The only public hook is `AddKeyShortcut`, which calls `Dictionary.Add`, so a caller cannot override an arrow combination the constructor has already registered. The designer view builds the handler with its `SelectedObjectsHandler` and then adds only Delete and Control+A. It has no way to affect the arrow distances.

I want two public settable properties, `LargeStep` and `SmallStep`. `LargeStep` covers the unmodified and Shift-only arrows, and `SmallStep` covers the Control and Control+Shift arrows. They default to the current values, so a handler nobody configures behaves exactly as it does now. The named constant stays as the default for the large step, and a second constant, `SmallIncrement = 1`, replaces the scattered literal so both defaults are visible in one place.

The lambdas should read the properties when they run, not copy the values when they are registered. Because they are closures over `this`, `() => _selectedObjectsHandler.MoveLeft(LargeStep)` looks up the current value on every key press. Setting `LargeStep = 20` after construction therefore affects the shortcuts already in the dictionary, and nothing has to be re-registered or removed. A constructor parameter would be the other obvious route. I prefer properties because the step may come from a setting the user changes while the designer is open, and a constructor value would fix it for the life of the handler.

Validation matters here. A negative step would turn `MoveLeft` into a move to the right and `DecreaseWidth` into growth, which breaks the documented Left/Up shrink and Right/Down grow mapping. Zero would make the keys do nothing with no sign that anything is wrong. NaN and infinities would poison coordinates downstream. The setters therefore throw `ArgumentOutOfRangeException` unless the value is a finite number greater than zero. I write the check as `!(value > 0)` so that NaN, which fails every comparison, is rejected too, and I add `double.IsInfinity`. Both setters share one small private static check so the rule is stated once. The file does not use `nameof` anywhere, so I pass the parameter name as the string "value".

Besides the new members, every registration line in the four configure methods changes: `LargeIncrement` becomes `LargeStep` and `1` becomes `SmallStep`. The method names and the order of registration stay the same, so the dictionary holds the same sixteen combinations mapped to the same handler methods. The null-handler guard at the top of each method is unchanged, so the constructor comment about a null `SelectedObjectsHandler` is still accurate. With a null handler the properties can still be set, but there is nothing for them to affect. The summary on the constant currently says the Control variants use 1, and that stops being true once the small step can be set, so I rewrite it to describe a default only.

Two examples. With the defaults, pressing Control+Left still calls `MoveLeft(1)` and Shift+Down still calls `IncreaseHeight(10)`, as before. If the designer sets `LargeStep = 20` and `SmallStep = 0.5`, Shift+Right calls `IncreaseWidth(20)` where it used to call `IncreaseWidth(10)`, and Control+Up calls `MoveUp(0.5)` where it used to call `MoveUp(1)`. Setting `SmallStep = 0` or `LargeStep = -5` throws and leaves the previous value in place.

Nothing in `HandleKey`, `AddKeyShortcut` or `KeyShortcut` changes. Lookup, the exact-modifier matching and the decision to leave `e.Handled` alone all stay as they are, and the Delete and Control+A shortcuts the designer adds keep working.

Tests should check three things. The defaults still produce 10 and 1. Changing a property after construction changes the argument passed on the next key press without any re-registration. Zero, negative, NaN and infinite values each throw and leave the stored step unchanged. A fake `SelectedObjectsHandler` that records its calls is probably the easiest way to observe the arguments, though building a `KeyEventArgs` in a test still needs checking.

@@ -16,9 +16,46 @@
     public class KeyboardHandler
     {
         /// <summary>
-        /// Step for the unmodified and Shift-only shortcuts; the Control variants use 1.
+        /// Default step for the unmodified and Shift-only shortcuts.
         /// </summary>
         private const double LargeIncrement = 10;
+
+        /// <summary>
+        /// Default step for the Control and Control+Shift shortcuts.
+        /// </summary>
+        private const double SmallIncrement = 1;
+
+        private double _largeStep = LargeIncrement;
+        private double _smallStep = SmallIncrement;
+
+        /// <summary>
+        /// Distance used by plain arrows (move) and Shift+arrows (resize). Read each time a
+        /// shortcut runs, so a change applies to the shortcuts already registered.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return _largeStep; }
+            set { _largeStep = ValidateStep(value); }
+        }
+
+        /// <summary>
+        /// Distance used by Control+arrows (move) and Control+Shift+arrows (resize). Read each
+        /// time a shortcut runs, so a change applies to the shortcuts already registered.
+        /// </summary>
+        public double SmallStep
+        {
+            get { return _smallStep; }
+            set { _smallStep = ValidateStep(value); }
+        }
+
+        private static double ValidateStep(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be a finite number greater than zero.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Lookup relies on KeyShortcut's GetHashCode and Equals overrides, which combine the key
@@ -52,10 +89,10 @@
                 return;
             }
 
-            AddKeyShortcut(ModifierKeys.None         , Key.Left, () => _selectedObjectsHandler.MoveLeft      (LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Shift        , Key.Left, () => _selectedObjectsHandler.DecreaseWidth (LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Control      , Key.Left, () => _selectedObjectsHandler.MoveLeft      (1));
-            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Left, () => _selectedObjectsHandler.DecreaseWidth (1));
+            AddKeyShortcut(ModifierKeys.None         , Key.Left, () => _selectedObjectsHandler.MoveLeft      (LargeStep));
+            AddKeyShortcut(ModifierKeys.Shift        , Key.Left, () => _selectedObjectsHandler.DecreaseWidth (LargeStep));
+            AddKeyShortcut(ModifierKeys.Control      , Key.Left, () => _selectedObjectsHandler.MoveLeft      (SmallStep));
+            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Left, () => _selectedObjectsHandler.DecreaseWidth (SmallStep));
         }
 
         private void ConfigureUpArrow()
@@ -65,10 +102,10 @@
                 return;
             }
 
-            AddKeyShortcut(ModifierKeys.None              , Key.Up, () => _selectedObjectsHandler.MoveUp       (LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Shift             , Key.Up, () => _selectedObjectsHandler.DecreaseHeight(LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Control           , Key.Up, () => _selectedObjectsHandler.MoveUp       (1));
-            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Up, () => _selectedObjectsHandler.DecreaseHeight(1));
+            AddKeyShortcut(ModifierKeys.None              , Key.Up, () => _selectedObjectsHandler.MoveUp       (LargeStep));
+            AddKeyShortcut(ModifierKeys.Shift             , Key.Up, () => _selectedObjectsHandler.DecreaseHeight(LargeStep));
+            AddKeyShortcut(ModifierKeys.Control           , Key.Up, () => _selectedObjectsHandler.MoveUp       (SmallStep));
+            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Up, () => _selectedObjectsHandler.DecreaseHeight(SmallStep));
         }
 
         private void ConfigureRightArrow()
@@ -78,10 +115,10 @@
                 return;
             }
 
-            AddKeyShortcut(ModifierKeys.None              , Key.Right, () => _selectedObjectsHandler.MoveRight    (LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Shift             , Key.Right, () => _selectedObjectsHandler.IncreaseWidth(LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Control           , Key.Right, () => _selectedObjectsHandler.MoveRight    (1));
-            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Right, () => _selectedObjectsHandler.IncreaseWidth(1));
+            AddKeyShortcut(ModifierKeys.None              , Key.Right, () => _selectedObjectsHandler.MoveRight    (LargeStep));
+            AddKeyShortcut(ModifierKeys.Shift             , Key.Right, () => _selectedObjectsHandler.IncreaseWidth(LargeStep));
+            AddKeyShortcut(ModifierKeys.Control           , Key.Right, () => _selectedObjectsHandler.MoveRight    (SmallStep));
+            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Right, () => _selectedObjectsHandler.IncreaseWidth(SmallStep));
         }
 
         private void ConfigureDownArrow()
@@ -91,10 +128,10 @@
                 return;
             }
 
-            AddKeyShortcut(ModifierKeys.None              , Key.Down, () => _selectedObjectsHandler.MoveDown      (LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Shift             , Key.Down, () => _selectedObjectsHandler.IncreaseHeight(LargeIncrement));
-            AddKeyShortcut(ModifierKeys.Control           , Key.Down, () => _selectedObjectsHandler.MoveDown      (1));
-            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Down, () => _selectedObjectsHandler.IncreaseHeight(1));
+            AddKeyShortcut(ModifierKeys.None              , Key.Down, () => _selectedObjectsHandler.MoveDown      (LargeStep));
+            AddKeyShortcut(ModifierKeys.Shift             , Key.Down, () => _selectedObjectsHandler.IncreaseHeight(LargeStep));
+            AddKeyShortcut(ModifierKeys.Control           , Key.Down, () => _selectedObjectsHandler.MoveDown      (SmallStep));
+            AddKeyShortcut(ModifierKeys.Control|ModifierKeys.Shift , Key.Down, () => _selectedObjectsHandler.IncreaseHeight(SmallStep));
         }
 
         /// <summary>
